When a receiver cal measurement is running, the calibration dialog is completely disabled. The operator cannot cancel it, even though Cancel already knows how to abort a started calibration. If PerformCal fails to start, the only trace is an event-log entry. The status strip keeps saying "Measuring Rcvr Cal. Please Wait..." in green, as if the measurement were still going.

What is wanted: Cancel stays usable during a measurement. Perform and Done are blocked only while they make no sense. A failed start is shown to the operator in red, and a retry is offered.

Today the dialog's main tool for controlling input is switching its own Enabled property. DisableEnableSelf(false) runs at the start of performRcvrCalBtn_Click. DisableEnableSelf(true) runs either from the step handler, when an event arrives with Arg2 true, or from the catch block when PerformCal throws. Done has a separate pair of helpers, DisableEnableDoneBtn with EnableDone/DisableDone, and updateBaseLocalVariables clears doneBtn.Enabled on each showing. The result is three overlapping switches, and the coarsest of them, the whole dialog, decides everything during a measurement.

The coarse switch is the cause of the first problem. cancelBtn_Click already handles a calibration in progress: it checks RcvrCal.CalStarted, shows "Reconfiguring Setup...Please Wait.", calls AbortCal, and its finally block closes the dialog. While the dialog itself is disabled, though, that button can never be clicked. The abort path is therefore reachable only before Perform is pressed, when nothing has started, or after completion or a failed start, when the dialog has been re-enabled. The step events are marshalled with Invoke, so PerformCal probably returns quickly and the measurement probably runs on another thread. The UI thread would then be free to accept a Cancel click, if the button were enabled.

The second problem sits in the catch block of performRcvrCalBtn_Click. It logs the exception and re-enables the dialog, but it never touches the status strip, which still reads "Measuring Rcvr Cal. Please Wait..." in green. UpdateStatusLabel already takes a color, yet every call in the file passes Color.Green. The operator is told to wait for something that will never finish.

I want to express the dialog's condition as a small set of phases instead of toggling individual pieces: Idle, Measuring, Complete and Failed. One method derives every button's enabled state from the current phase. Perform is enabled unless the phase is Measuring. Done is enabled only in Complete. Cancel is always enabled. The dialog's own Enabled property is no longer touched at all. This reads far better than adding a third pair of "enable/disable Cancel" helpers beside the two existing pairs. It also removes the chance of the switches disagreeing, for example Done enabled while the parent is disabled.

For threading I follow the pattern the file already uses for the status strip. The phase goes into a field, and an argument-less method reads that field and applies it. The setter runs that method through Invoke with a MethodInvoker when InvokeRequired, and calls it directly otherwise. That keeps the step handler safe when the module raises events from a worker thread, exactly as UpdateStatusLabel is today. With the new pair in place, DisableDone, EnableDone, DisableEnableDoneBtn, DisableSelf, EnableSelf and DisableEnableSelf have no callers left. They are all private, so they go, rather than lingering as a second way to do the same job.

The mapping of existing behaviour is straightforward. updateBaseLocalVariables keeps its name and protected visibility and now puts the dialog into Idle. That still leaves Done disabled on every showing, as its comment demands, and additionally makes sure Perform and Cancel are enabled. The step handler moves to Complete when Arg2 is true and still shows Arg1 in green on every step. performRcvrCalBtn_Click moves to Measuring before calling PerformCal, in the same position where it used to disable the dialog. If PerformCal raises its final event synchronously before returning, Complete still wins, because Measuring was set first.

On failure the catch block keeps the existing event-log call with its text unchanged. It then moves to Failed and writes "Rcvr Cal measurement failed: " followed by the exception message in Color.Red. Failed enables Perform so the operator can retry, and keeps Done disabled. The finally block still sets SendCommit as before; I am not changing what the dialog commits.

Consider an example. The operator presses Perform, and PerformCal throws with the message "No source". Under the present lines the dialog is re-enabled, Done stays disabled, and the strip reads "Measuring Rcvr Cal. Please Wait..." in green indefinitely. Under the new lines the strip reads "Rcvr Cal measurement failed: No source" in red, Perform and Cancel are enabled, and Done is disabled.

A second example is a normal run. The module raises ("Measuring port 2", false) and later ("Complete", true). Today, between pressing Perform and the second event, every control is dead. With the change, Perform and Done are disabled and Cancel is live during that interval. The first event shows "Measuring port 2" in green without changing any buttons. The second shows "Complete" and enables Done and Perform.

One behaviour shifts slightly, and I think it is correct. Suppose the operator completes one measurement, presses Perform again, and that second attempt throws. Today DisableEnableSelf(true) leaves Done enabled from the earlier run, inviting SetCalComplete on a setup whose last measurement just failed. In Failed, Done is disabled until a measurement completes again. After a successful completion, Perform stays enabled, as it effectively is today once the whole dialog is re-enabled, so repeating a measurement remains possible.

Cancel during Measuring goes through the unchanged cancelBtn_Click. CalStarted is probably true by then, so AbortCal runs, and the finally block closes the dialog regardless of how the abort goes. Closing hides the dialog, and OnVisibleChanged then unsubscribes the step handler, so late step events should not reach a closed dialog. One event already queued through Invoke could still race with the close; that is no worse than the existing status-strip updates, but I still have to check it against the module. On the next showing, updateBaseLocalVariables resets the phase to Idle, so a dialog cancelled mid-measurement does not reopen with Perform disabled.

Nothing outside this class changes. The dialog is still created with its parameterless constructor, and its public surface is untouched. The private enum and field live inside the class. The designer still initialises doneBtn as disabled, which agrees with the Idle phase. Several comments describe the old mechanism: the header, the doc comments on updateBaseLocalVariables, on the step handler and on performRcvrCalBtn_Click. These have to be rewritten, because each of them mentions disabling or re-enabling the dialog or Done.

A test should pin down the transition table: the enabled state of Perform, Done and Cancel after each of Idle, Measuring, Complete and Failed. It should check that Cancel is enabled throughout Measuring. It should check that a thrown PerformCal yields a red status containing the exception message, with Perform enabled and Done disabled. It should check that a step event with Arg2 false changes only the status text. It should check that reshowing the dialog after a cancel mid-measurement starts back in Idle. It should also check that an event raised from a non-UI thread applies the same button states as one raised on the UI thread.

@@ -1,11 +1,12 @@
 /*
  * Runs a receiver calibration through an IFactoryRcvrCalModule and reports its progress in the
  * status strip. Showing the dialog looks up the current application and module, clears the status
- * text, disables Done and attaches the step-change handler; hiding it detaches the handler.
- * Perform disables the whole dialog and starts the measurement. Each step event shows its text,
- * and an event whose flag is true re-enables the dialog and the Done button. Done calls
- * SetCalComplete, Cancel calls AbortCal only when a calibration has started, and both then close
- * the dialog.
+ * text, returns the buttons to the idle state and attaches the step-change handler; hiding it
+ * detaches the handler. Perform disables Perform and Done, leaves Cancel usable and starts the
+ * measurement. Each step event shows its text, and an event whose flag is true enables Done and
+ * Perform again. A measurement that fails to start is reported in red and Perform is offered
+ * again. Done calls SetCalComplete, Cancel calls AbortCal only when a calibration has started,
+ * and both then close the dialog.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,23 @@
 		private Color statusStripColor = Color.Green;
 		private string statusStripMsg = "";
 
+		/// <summary>
+		/// Phases the dialog moves through; each one fixes which buttons the operator may press.
+		/// </summary>
+		private enum CalDlgState
+		{
+			Idle,
+			Measuring,
+			Complete,
+			Failed
+		}
+
+		/// <summary>
+		/// Kept in a field so that the argument-less ApplyState can read it when it runs through
+		/// Invoke.
+		/// </summary>
+		private CalDlgState calState = CalDlgState.Idle;
+
 		#endregion
 		#region Constructor
 		public FactoryRcvrCalCalibrateDlg()
@@ -75,12 +93,12 @@
 
 		#region Update Methods 
 		/// <summary>
-		/// Done must be disabled again on each showing, so it is enabled only by a later step event
-		/// whose flag is true.
+		/// Each showing starts idle: Perform and Cancel enabled, Done disabled until a later step
+		/// event whose flag is true.
 		/// </summary>
 		protected void updateBaseLocalVariables()
 		{
-			doneBtn.Enabled = false;
+			SetState(CalDlgState.Idle);
 		}
 		#endregion
 		
@@ -108,16 +126,13 @@
 		}
 
 		/// <summary>
-		/// Arg1 is shown on every step; only when Arg2 is true are the dialog and Done enabled.
+		/// Arg1 is shown on every step; only when Arg2 is true does the dialog move to Complete,
+		/// which enables Done and Perform.
 		/// </summary>
 		void RcvrCal_StepChangeEvent(object sender, TwoParamEventArgs<string, bool> e)
 		{
 			if (e.Arg2)
-			{
-				DisableEnableSelf(true);
-
-				DisableEnableDoneBtn(true);
-			}
+				SetState(CalDlgState.Complete);
 
 			UpdateStatusLabel(Color.Green, e.Arg1);
 		}
@@ -167,63 +182,30 @@
 				UpdateStatusStrip();
 		}
 
-		private void DisableDone()
-		{
-			doneBtn.Enabled = false;
+		/// <summary>
+		/// Sets the buttons for the current phase: Perform is blocked only while measuring, Done
+		/// only opens once the measurement is complete, and Cancel always stays available so a
+		/// running measurement can be aborted.
+		/// </summary>
+		private void ApplyState()
+		{
+			performRcvrCalBtn.Enabled = calState != CalDlgState.Measuring;
+			doneBtn.Enabled = calState == CalDlgState.Complete;
+			cancelBtn.Enabled = true;
 			Invalidate();
 		}
 
-		private void EnableDone()
-		{
-			doneBtn.Enabled = true;
-			Invalidate();
-		}
-
-		private void DisableEnableDoneBtn(bool flag)
-		{
-			if (flag)
-			{
-				if (InvokeRequired)
-					Invoke(new MethodInvoker(EnableDone));
-				else
-					EnableDone();
-			}
+		/// <summary>
+		/// Invoke runs ApplyState on the control's thread and waits for it, so this works from any
+		/// thread.
+		/// </summary>
+		private void SetState(CalDlgState state)
+		{
+			calState = state;
+			if (InvokeRequired)
+				Invoke(new MethodInvoker(ApplyState));
 			else
-			{
-				if (InvokeRequired)
-					Invoke(new MethodInvoker(DisableDone));
-				else
-					DisableDone();
-			}
-		}
-		private void DisableSelf()
-		{
-			this.Enabled = false;
-			Invalidate();
-		}
-
-		private void EnableSelf()
-		{
-			this.Enabled = true;
-			Invalidate();
-		}
-
-		private void DisableEnableSelf(bool flag)
-		{
-			if (flag)
-			{
-				if (InvokeRequired)
-					Invoke(new MethodInvoker(EnableSelf));
-				else
-					EnableSelf();
-			}
-			else
-			{
-				if (InvokeRequired)
-					Invoke(new MethodInvoker(DisableSelf));
-				else
-					DisableSelf();
-			}
+				ApplyState();
 		}
 
 		/// <summary>
@@ -250,21 +232,23 @@
 		}
 
 		/// <summary>
-		/// The dialog stays disabled until a step event with Arg2 true arrives; when PerformCal
-		/// throws, it is re-enabled at once.
+		/// Perform and Done stay disabled until a step event with Arg2 true arrives, while Cancel
+		/// remains usable; when PerformCal throws, the failure is shown in red and Perform is
+		/// offered again at once.
 		/// </summary>
 		private void performRcvrCalBtn_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				DisableEnableSelf(false);
+				SetState(CalDlgState.Measuring);
 				UpdateStatusLabel(Color.Green, "Measuring Rcvr Cal. Please Wait...");
 				RcvrCal.PerformCal();
 			}
 			catch (Exception ex)
 			{
 				WriteErrorToEventLog("Exception caught in measureThru_Click of FactoryRFCalCalibrateDlg.", ex);
-				DisableEnableSelf(true);
+				SetState(CalDlgState.Failed);
+				UpdateStatusLabel(Color.Red, "Rcvr Cal measurement failed: " + ex.Message);
 			}
 			finally
 			{
